The plug-in's Export and Import tests only ever run with the form's check box ticked. A plug-in that ignored the box would pass just as well, so half of each command's behaviour is unguarded.

Please cover the cleared setting too. An export with the fulfill-only box cleared should write orders that are ready to ship and also one that is not. An import with the do-not-update-shipped box cleared should overwrite an already shipped order's tracking number and date, while still skipping a line that is too short. All existing checks on the ticked setting must stay.

Fill takes a check argument and passes it to whichever box the open form has: exportFulFillOnlyCheckBox on an ExportForm, doNotUpdateShippedCheckBox on anything else. So the helper can already clear a box. The runs do not use that: the export of 1001 and 1002 passes true, and so does the import. The argument exists, but its other value is never exercised.

That matters because each box is a switch, and a switch tested in one position is hardly tested at all. If the import never read its box and always left shipped orders alone, the assertion that order 1003 still has the tracking number OLD would pass. If the export always filtered by status, the expected rows for 1001 and 1002 would come out the same. Only the opposite setting, with a different expected result, shows that the box has an effect.

The import makes this concrete. The input file holds a line for TRK1003 and order 1003. With the box checked, the test expects OLD and 1 May 2024 to survive, and that stays. With the box cleared, the same line should win: the tracking number becomes TRK1003 and the shipping date moves to 20 May 2024. Today nothing asks for that second outcome, so a regression there would go unnoticed.

For the import I turn the existing test into a theory with one boolean, keepShipped, instead of writing a second test beside it. The input file and the harness start are identical for both settings, and only the expectations for order 1003 differ. A separate test would either duplicate the preparation or force me to move it all into helpers, which is a lot of movement for one differing value. The price is a small branch in the assertions, which I find easy to read because each side states exact values.

The alternative is to feed the expected tracking number and day in as theory data and use one shared assertion. I decide against it because the two dates are not checked the same way. The old date is compared exactly, while an imported date is allowed a minute either side of midnight. A shared assertion would have to use the looser form for both, and that would weaken the check on the untouched order.

Everything else in the import test should hold for both settings. Order 1001 gets status 10 and TRK1001 either way. Order 1002 keeps status 2 because its line is cut to 672 characters, and clearing a box about shipped orders should not make a short line acceptable. I also assert that 1003 has status 10 in both cases, so that overwriting its details cannot quietly take it out of the shipped state.

The current test name says that shipped orders are skipped, which is true for only one of the two settings. I rename it so that the condition is part of the name. Anyone who selects this test by its full name in a filter would have to adjust, but leaving a name that contradicts half of the runs seems worse.

The export needs its own tests, because the expectations differ in shape from the detailed cell checks already made for the checked box. Two short ones are enough. The first selects 1001 and 1002 with the box cleared and expects the ids 1001 and 1002 in that order, so widening the export cannot lose the ordinary orders. The second shows the other list with ShowOrders(1, 3), selects 1003, and expects exactly one data row with id 1003.

I give the second export its own harness instead of continuing after the first. An export can move orders on to another status, and a leftover selection or a changed list could then blur which order produced the row. Starting fresh keeps the expected list to a single id. That order 1003 is past the ready state in the plain sample data is something I infer, so the sample still has to be checked for it.

To compare ids I need to open the exported workbook in more than one test. The present code declares sheet and then assigns it inside a using block, which is awkward to repeat. I put that reading into ReadSheet and build OrderIds on top, taking cell 6 of every row below the header. LastRowNum is zero-based, so for a header plus two orders it is 2, and a range starting at 1 with that count covers rows 1 and 2. A file with only a header gives an empty array, which fails the comparison clearly.

ReadSheet still closes the stream before returning. The workbook is loaded by its constructor, so the sheet remains usable afterwards, exactly as it is in the present export test, which reads cells after its using statement has ended. Closing matters because an open handle would probably get in the way of cleaning up the temporary files.

What I cannot settle from the tests alone is what the plug-in does to the status of a non-ready order that is exported with the box cleared. I therefore do not assert it, since a guess would pin something nobody has stated. The meaning of the cleared import box is also read from its name, though there the reading is hard to mistake. If either new expectation fails, the plug-in's handling of the box is the first thing to look at.

@@ -1,7 +1,8 @@
 /*
  * Runs the ServiComex plug-in's Export and Import commands through HostHarness and checks both the
  * files and the orders stored by the order service. Fill answers whichever form opens: it types
- * the file name, sets the form's check box and presses its accept button.
+ * the file name, sets or clears the form's check box and presses its accept button. Both commands
+ * are run with the box checked and with it cleared.
  */
 using System;
 using System.IO;
@@ -27,14 +28,28 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// An ExportForm gets its fulfill-only box set; any other form gets its
-        /// do-not-update-shipped box set.
+        /// The check value goes to the fulfill-only box of an ExportForm and to the
+        /// do-not-update-shipped box of any other form.
         /// </summary>
         static void Fill(Form form, string file, bool check)
         {
             form.Controls.Find("fileNameTB", true)[0].Text = file;
             ((CheckBox)form.Controls.Find(form is Com.CalvaZa.RemoteShip.Plugins.ServiComex.ExportForm ? "exportFulFillOnlyCheckBox" : "doNotUpdateShippedCheckBox", true)[0]).Checked = check;
             form.AcceptButton.PerformClick();
+        }
+
+        static ISheet ReadSheet(string file)
+        {
+            using (var fs = File.OpenRead(file)) return new HSSFWorkbook(fs).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// The order ids of an exported file, taken from cell 6 of every row below the header.
+        /// </summary>
+        static double[] OrderIds(string file)
+        {
+            ISheet sheet = ReadSheet(file);
+            return Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(6).NumericCellValue).ToArray();
         }
 
         [Fact]
@@ -46,8 +61,7 @@
                 h.Select(1001, 1002);
                 h.Run(Plugin, "Export", f => Fill(f, file, true));
 
-                ISheet sheet;
-                using (var fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                ISheet sheet = ReadSheet(file);
                 Assert.Equal("SHIPPING COMPANY", sheet.GetRow(0).GetCell(0).StringCellValue);
                 // LastRowNum is zero-based, so 2 means the header row plus two order rows.
                 Assert.Equal(2, sheet.LastRowNum);
@@ -71,7 +85,35 @@
         }
 
         [Fact]
-        public void Import_ShipsListedOrders_SkipsShortLinesAndShippedOnes()
+        public void Export_AllOrders_StillWritesTheStatus2Orders()
+        {
+            string file = Path.Combine(dir, "ready.xls");
+            using (var h = HostHarness.Start())
+            {
+                h.Select(1001, 1002);
+                h.Run(Plugin, "Export", f => Fill(f, file, false));
+                Assert.Equal(new[] { 1001.0, 1002.0 }, OrderIds(file));
+            }
+        }
+
+        [Fact]
+        public void Export_AllOrders_WritesAnOrderNoLongerReadyToShip()
+        {
+            string file = Path.Combine(dir, "all.xls");
+            using (var h = HostHarness.Start())
+            {
+                // With the box checked this order is left out; cleared, it gets its row.
+                h.ShowOrders(1, 3);
+                h.Select(1003);
+                h.Run(Plugin, "Export", f => Fill(f, file, false));
+                Assert.Equal(new[] { 1003.0 }, OrderIds(file));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Import_ShipsListedOrders_SkipsShortLines_AndShippedOnesOnlyIfChecked(bool keepShipped)
         {
             string data = Path.Combine(dir, "data.json");
             JObject json = JObject.Parse(File.ReadAllText(HostHarness.SampleData));
@@ -90,7 +132,7 @@
             File.WriteAllLines(file, new[] { line("TRK1001", 1001), line("TRK1002", 1002).Substring(0, 672), line("TRK1003", 1003) });
             using (var h = HostHarness.Start(data))
             {
-                h.Run(Plugin, "Import", f => Fill(f, file, true));
+                h.Run(Plugin, "Import", f => Fill(f, file, keepShipped));
 
                 var orders = h.ReadFromService(1001, 1002, 1003).ToDictionary(o => o.Id);
                 Assert.Equal(10, orders[1001].ShipStatusId);
@@ -98,11 +140,21 @@
                 // The stored date may be up to a minute either side of midnight on the date given
                 // in the line.
                 Assert.InRange(orders[1001].ShippingDate.Value, new DateTime(2024, 5, 19, 23, 59, 0), new DateTime(2024, 5, 20, 0, 1, 0));
-                // Order 1002 keeps status 2 because its line was short, and 1003 keeps its old
-                // values because the do-not-update-shipped box was checked.
+                // Order 1002 keeps status 2 because its line was short, whatever the box says.
                 Assert.Equal(2, orders[1002].ShipStatusId);
-                Assert.Equal("OLD", orders[1003].TrackingNumber);
-                Assert.Equal(new DateTime(2024, 5, 1), orders[1003].ShippingDate);
+                // Order 1003 was already shipped. It keeps its old values when the
+                // do-not-update-shipped box is checked and takes those of its line otherwise.
+                Assert.Equal(10, orders[1003].ShipStatusId);
+                if (keepShipped)
+                {
+                    Assert.Equal("OLD", orders[1003].TrackingNumber);
+                    Assert.Equal(new DateTime(2024, 5, 1), orders[1003].ShippingDate);
+                }
+                else
+                {
+                    Assert.Equal("TRK1003", orders[1003].TrackingNumber);
+                    Assert.InRange(orders[1003].ShippingDate.Value, new DateTime(2024, 5, 19, 23, 59, 0), new DateTime(2024, 5, 20, 0, 1, 0));
+                }
             }
         }
     }
